The quest stage block marker does not read its setup options reliably. One entry without a colon in the generation variable, even just a trailing separator, makes setup throw. Whether the dialog may open in co-op is settled at setup, so it is wrong if the session starts or ends before the player reaches the marker. Options from an earlier setup also survive a later one that does not mention them. Malformed entries should be skipped, the co-op rule should apply at the moment of touch, and each setup should reflect only its own data. Well-formed variables must keep their present meaning.

InitFlagsForVariable does two jobs in one loop. It takes the generation variable apart, and while still in the middle of that it decides what the marker is going to do. The three problems I want to solve all come from that mix: the loop trusts the shape of each entry, it asks about co-op while parsing, and it only writes a flag when the matching key turns up.

The shape problem is the most direct. Each entry is split on ':' and option[OPTION_INDEX_VALUE] is read straight away, with no look at how many parts came back. OPTION_INDEX_VALUE is 1, so an entry with no colon gives a one-element array and the read throws IndexOutOfRangeException. The loop already skips a value that is not a number, so the intent is clearly to tolerate bad entries; a missing value simply never reaches that check.

Take "dialogText:1|break:1|" outside co-op. The split on '|' gives three entries, the last one empty. The first two set m_showDialog and m_breakdown to true, and then the empty entry splits into a single empty string and the read at index 1 throws. The flags happen to be right, but the exception leaves setup, and whatever the caller does after that is probably lost too. With "break|dialogText:1" it is worse, since the first entry throws and the dialog option is never looked at.

With the new parsing, the first string yields a table holding dialogText with 1 and break with 1, the empty entry is passed over, and both flags are true with no exception. The second string yields a table holding only dialogText with 1, so m_showDialog is true and m_breakdown is false. A bare "break" is not taken as a request to break, because there is no value to say so and guessing would change what authored data means.

The co-op problem is about timing. The comment in the dialog case says the dialog does not open during co-op, but the test runs while the variable is parsed. If the stage is set up in co-op and the session has ended by the time the player touches the marker, m_showDialog was never set and the message is lost. If setup happens alone and a session starts afterwards, the flag is already true and the dialog opens in co-op, which is exactly what the comment rules out.

So the flag should record only what the data asks for, and OnTriggerEnter should apply the co-op rule when the touch happens. For "dialogText:1" set up in co-op and touched alone, the present code leaves m_showDialog false and shows nothing. The new code has m_showDialog true, finds no active session at the touch and shows the message. In the reverse order the present code opens the dialog, and the new code does not.

An alternative is to keep the check in the parser and refresh the flags when the session changes. That needs some notification from the co-op side and has to be kept in step with it, all to maintain a value that is read in one place. Asking at the point of use is smaller and cannot go stale. Breakdown already asks the same question at the moment it acts, so a small IsCoopActive helper serves both and keeps the IsValid guard ahead of the access to the instance.

When a co-op touch leaves the dialog out, ShowMessageDialog must not be called at all. The comment above that branch implies the method is also where m_disableHit gets set when no breakdown follows, so calling it and suppressing only the window would probably use up the marker. Skipping the call means a dialog-only marker touched in co-op stays ready for a later touch alone. With both options on, the breakdown branch still runs after the skipped dialog, as it does now.

The third problem is leftover state. The flags are assigned only inside a matching case, so if setup runs once with "dialogText:1|break:1" and again with "dialogText:1", m_breakdown is still true from the first run and the marker breaks although its current data never asks for it. An empty variable is the same, because the method returns before touching anything. I do not know how often stages set the same object up twice, but the result should not depend on it.

Building a fresh table on each call and then assigning both flags from it settles this without separate reset code: a key that is absent reads as off. One path still needs care. The summary on SetupQuestData says the flags stay false when generateData is null, and that holds only on the first setup. Running the initialiser with null right after the base call clears both flags before any early exit, and the summary should say so.

I considered leaving the loop alone, with a length check at the top and two assignments to false before it. That would cure two of the three problems, but the co-op branch would still have to come out, and the switch would be left with two near-identical cases. Separating the parsing from the meaning leaves two lines that state which key drives which behaviour, and that is the part someone adding an option later will want to find.

Several details of the present reading have to survive. A later pair with the same key overrides an earlier one, so I assign through the indexer, since Add would throw on a repeat. A later pair with a non-numeric value leaves the earlier value in place. An entry such as "break:1:x" is still read as break with 1, because I keep splitting and taking the second part. Only the value 1 enables an option, and unknown keys end up in the table but are never looked up.

The surface other code relies on stays put. SetupQuestData is called from test code on a freshly added component with a newly built placement object, and its signature and the meaning of well-formed data do not move. The broadcast in Breakdown is sent under the same condition as before. I also leave m_disableHit alone on a repeated setup: it records what has happened to the marker rather than what its data says, and resetting it is a different decision.

Tests should pin down the boundaries. A trailing '|', a doubled '|' and a key without a colon should complete setup and keep the well-formed options around them. A second setup with an empty variable, or with null generateData, should leave both behaviours off. Switching the co-op state between setup and touch, in both directions, should decide whether the dialog opens, and a dialog-only marker touched in co-op should still speak on a later touch alone. A duplicate key with different values fixes the override order.

@@ -2,7 +2,8 @@
  * A blocking marker for quest stages. Setup reads the object's generation data: if it is already
  * marked destroyed the object is hidden, otherwise it starts a looping block effect and reads a
  * '|'-separated list of key:value pairs that turn the dialog and breakdown behaviours on. When the
- * local, living player enters the trigger, the dialog and/or the breakdown runs. In co-op,
+ * local, living player enters the trigger, the dialog and/or the breakdown runs; the dialog is
+ * left out if a co-op session is active at that moment. In co-op,
  * breakdown broadcasts an integer packet so that other clients run the same BreakdownProcess
  * through HandleCoopEvent. Setting hp to -1 records the destroyed state so that a later setup
  * hides the object.
@@ -27,6 +28,11 @@
 	private const int OPTION_INDEX_VALUE = 1;
 
 	/// <summary>
+	/// The only value that turns an option on; any other number turns it off.
+	/// </summary>
+	private const int OPTION_VALUE_ENABLE = 1;
+
+	/// <summary>
 	/// Integer payload that marks a breakdown packet; HandleCoopEvent compares incoming values
 	/// against it.
 	/// </summary>
@@ -71,12 +77,16 @@
 	}
 
 	/// <summary>
-	/// If generateData is null, no effect is created and both flags stay false, so OnTriggerEnter
+	/// If generateData is null, no effect is created and both flags are cleared, so OnTriggerEnter
 	/// does nothing visible.
 	/// </summary>
 	public override void SetupQuestData(InGameManager.PlacementObject data)
 	{
 		base.SetupQuestData(data);
+
+		// Options from an earlier setup must not survive one that returns before reading its
+		// variable.
+		InitFlagsForVariable(null);
 
 		InGameManager.PlacementObject placementData = baseData as InGameManager.PlacementObject;
 		if (placementData.generateData == null)
@@ -115,7 +125,9 @@
 
 		// The dialog runs before the breakdown. When both flags are on, ShowMessageDialog leaves
 		// m_disableHit false so that the guard in BreakdownProcess does not skip.
-		if (m_showDialog)
+		// Co-op is checked at the touch because the session can start or end after setup. A dialog
+		// left out here does not count as shown.
+		if (m_showDialog && !IsCoopActive())
 		{
 			ShowMessageDialog();
 		}
@@ -129,54 +141,63 @@
 	//onprintセットアップ経由での起動フラグ設定
 	private void InitFlagsForVariable(string variable)
 	{
-		//何も設定がなければスルー
+		// Both flags are assigned on every call, so an option that is absent is off. Keys that
+		// match neither constant are never looked up.
+		Dictionary<string, int> options = ParseOptions(variable);
+		m_showDialog = IsOptionEnabled(options, ENABLE_SHOW_DAIALOG_TOKEN);
+		m_breakdown = IsOptionEnabled(options, ENABLE_BREAKDOWN_TOKEN);
+	}
+
+	//「key:value|key:value」形式の文字列を分解する
+	private static Dictionary<string, int> ParseOptions(string variable)
+	{
+		Dictionary<string, int> options = new Dictionary<string, int>();
+
+		//何も設定がなければ空のまま返す
 		if (string.IsNullOrEmpty(variable))
 		{
-			return;
-		}
-
-		// Trace for "dialogText:1|break:0": the pairs give ["dialogText","1"] and ["break","0"],
-		// so m_showDialog becomes true and m_breakdown false. Any value other than 1 clears a
-		// flag, and a later pair with the same key overrides an earlier one.
+			return options;
+		}
+
+		// Trace for "dialogText:1|break:0|": the first two entries give dialogText = 1 and
+		// break = 0, and the empty last entry is skipped. A later pair with the same key
+		// overrides an earlier one.
 		string[] tokens = variable.Split(new char[] { '|' });
-		int value = 0;
-		string[] option = null;
 		for (int i = 0, count = tokens.Length; i < count; i++)
 		{
-			option = tokens[i].Split(new char[] { ':' });
+			string[] option = tokens[i].Split(new char[] { ':' });
+
+			//値がなければ飛ばす
+			if (option.Length <= OPTION_INDEX_VALUE)
+			{
+				continue;
+			}
 
 			//数値でなければ飛ばす
+			int value = 0;
 			if (!int.TryParse(option[OPTION_INDEX_VALUE], out value))
 			{
 				continue;
 			}
 
-			// Keys that match neither constant are ignored.
-			switch (option[OPTION_INDEX_TOKEN])
-			{
-				//ダイアログ開始
-				case ENABLE_SHOW_DAIALOG_TOKEN:
-					{
-						//COOP中は開かない
-						if (Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop)
-						{
-							// This continue skips to the next pair, so in co-op m_showDialog keeps
-							// its current value.
-							continue;
-						}
-
-						m_showDialog = (value == 1);
-					}
-					break;
-				//破壊可能フラグ
-				case ENABLE_BREAKDOWN_TOKEN:
-					{
-						m_breakdown = (value == 1);
-					}
-					break;
-			}
-		}
-	}
+			options[option[OPTION_INDEX_TOKEN]] = value;
+		}
+		return options;
+	}
+
+	//指定キーのオプションが有効か
+	private static bool IsOptionEnabled(Dictionary<string, int> options, string key)
+	{
+		int value = 0;
+		return options.TryGetValue(key, out value) && value == OPTION_VALUE_ENABLE;
+	}
+
+	//現在COOP中か
+	private static bool IsCoopActive()
+	{
+		return Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop;
+	}
+
 	//ブロックエフェクト生成
 	private void CreateBlockEffect()
 	{
@@ -257,7 +278,7 @@
 	{
 		// In co-op the packet is broadcast before the local breakdown runs; receivers pass it to
 		// HandleCoopEvent.
-		if (Singleton<CoopManager>.IsValid() && Singleton<CoopManager>.I.IsCoop)
+		if (IsCoopActive())
 		{
 			Coop_Model_Integer req = new Coop_Model_Integer();
 			req.IntegerValue = SEND_VALUE_BREAK_TRIGGER;
